In the rating statistics, an airline with no flights in the chosen period shows 0.0%, exactly like one whose flights all scored zero. An average also gives no hint of how many flights it covers. Rating rows should make both clear, so players can judge the figures fairly.

GetRatingStats gives every airline a row, and an airline with no flights after startDate carries the value 0. The title is then formatted from that number alone with "0.0" and a percent sign, so a missing average becomes indistinguishable from a real average of zero. For the same reason a score from one lucky flight looks as solid as one from fifty. When the title is built, flightsForDates is still in scope, but the only figure used is the averaged number, so the row cannot say what it rests on.

The fix belongs where the title is written. I count the airline's flights there from flightsForDates, matching AirlineId against item.Key, which is already the id used to find the airline. That list should be the same window-filtered one the averages come from, so count and average should agree. I could carry the counts in a second dictionary keyed by airline id, but that is another structure to keep in step for a single number. Storing a special value such as NaN or -1 for airlines without flights would disturb the ranking, so I leave the stored 0 alone.

An airline averaging 88.33 over three flights reads "88.3% - " plus its name today, and will read "88.3% (3 flts) - " plus its name. One with no flights goes from "0.0% - " to "No flights - ". One whose single flight scored 0 goes from "0.0% - " to "0.0% (1 flt) - ", with the singular handled. The subtitle keeps showing the founder.

Because the ranking value is still 0, a "No flights" row can tie with a genuine 0.0% row, and either may come first; the text now tells them apart, which is enough here. The method's summary should describe the new wording. A test should pin down the titles for zero, one and several flights, including the single flight scoring 0, and that flights outside the window are not counted.

@@ -358,8 +358,9 @@
         }
 
         /// <summary>
-        /// Ranks airlines by average Score of their flights after startDate. An airline with no
-        /// such flights still gets a row with 0.
+        /// Ranks airlines by average Score of their flights after startDate and names the number
+        /// of flights behind each average. An airline with no such flights ranks as 0, but its row
+        /// says "No flights" instead of a percentage.
         /// </summary>
         void GetRatingStats(DateTime startDate)
         {
@@ -402,8 +403,19 @@
                 // Find returns the first airline with the matching Id.
                 var theAirline = localAirlinesList.Find((x) => x.Id == item.Key);
 
-                // One decimal place: 88.33 becomes "88.3%".
-                var title = item.Value.ToString("0.0") + "%" + " - " + theAirline.AirlineName;
+                int flightCount = flightsForDates.Count(x => x.AirlineId == item.Key);
+                string title;
+                if (flightCount == 0)
+                {
+                    // Without flights there is no average, which differs from an average of 0.
+                    title = "No flights" + " - " + theAirline.AirlineName;
+                }
+                else
+                {
+                    // One decimal place: 88.33 over three flights becomes "88.3% (3 flts)".
+                    var unit = flightCount == 1 ? " flt" : " flts";
+                    title = item.Value.ToString("0.0") + "% (" + flightCount + unit + ")" + " - " + theAirline.AirlineName;
+                }
                 var subtitle = theAirline.Founder;
                 var n = new CustomTableCell { Title = title, Subtitle = subtitle };
 
